The Price shown for a stock row can belong to a different ware. The lookup compares only the text of WareName, Material and Spec run together, so two wares whose fields split differently but join to the same UniteField share whichever price was booked last. A stock row must be priced from StockWareInDetail rows with its own material and spec, under its current name first. A renamed ware must keep the price booked under its old name, and must also find prices booked under the new one. When nothing matches, Price stays 0. Finding rows by UniteField does not change.

All three read queries get Price from dbo.GetWarePrice(UniteField). That function takes the newest StockWareInDetail row whose WareName, Material and Spec, joined with no separator, equal the text it is given. The joined text is the only thing it sees, so it has no means of telling where one field ends and the next begins. That is the whole cause of the wrong prices.

Take a stock row with WareName "Pipe", Material "304" and Spec "10". Its UniteField is "Pipe30410". A second ware named "Pipe" with Material "30" and Spec "410" joins to the same "Pipe30410". Suppose the detail row with ID "001" books the first at 12.50 and the one with ID "002" books the second at 80. Today the first ware shows 80, because both detail rows pass the comparison and "002" is the larger ID. With the fields compared one by one, only "001" has Material "304" and Spec "10", so the row shows 12.50.

Renaming exposes a second side of the same weakness. Update changes WareName on every row with the given WareID and leaves UniteField alone. A ware renamed from "Bolt" to "HexBolt" with Steel and M8 keeps the UniteField "BoltSteelM8". A detail row booked as "HexBolt" joins to "HexBoltSteelM8", so the present lookup never finds it. If that is the only detail row, Price is 0 although a price has been booked.

The stock row already holds the three separate fields, so the answer is to hand them to the lookup. The obvious strict version is to require WareName, Material and Spec all to equal the row's own values. That cures the collision, but it loses something that works today: if "Bolt" was booked at 3 before the rename and the detail row keeps the old name, the present lookup still finds it through the old UniteField, and the strict version would turn 3 into 0. I don't know whether the detail rows are renamed together with the stock, so the lookup has to be right in both situations.

So the condition is that Material and Spec must equal the row's own, and in addition either WareName equals the row's name or the joined text equals UniteField. The second branch is safe here in a way it is not on its own. Once Material and Spec are fixed, the joined text leaves only one possible WareName, apart from trailing spaces, which SQL Server ignores in comparisons. A different split of the same characters can no longer slip through, and the "Pipe" example stays correct even though both detail rows share the joined text.

When both branches find rows, I want the current name to win. Otherwise a renamed ware could take its price from another ware that has since been given the old name. The ordering therefore ranks rows with the current WareName ahead of the rest, and only then sorts by ID descending. For the renamed "HexBolt", a detail row under the new name is used if there is one, and the newest row under "Bolt" is used otherwise. For a row that was never renamed and whose UniteField is the plain join, both branches select the same detail rows and the order is simply newest first, as now.

There are a few places where this logic could live. Altering GetWarePrice itself is the first thought, but its single argument is the joined text, and the boundaries are already lost by the time it runs. Giving it more parameters would break any other SQL that calls it with one. It would also not reach databases where it is already installed, because the class creates it only when it is absent.

A correlated subquery in the select list would also work and would need no database object. I prefer a second function, because this class already keeps its price rule in one and already creates missing objects when an instance is constructed. The new one, GetStockWarePrice, follows the same pattern: check sysobjects for the name, create it if it is missing. An installed database gets it the first time the class is constructed after the upgrade, under the same kind of CREATE FUNCTION right that GetWarePrice needed. GetWarePrice stays and is still created, since reports or other queries probably call it.

The three reads repeat the same column list, and the new call is longer than the old one. If one of them were missed, the same stock row could show one price in a list and another when loaded by ID. I put the select list in one private constant and let all three queries use it. The column names and their order remain as they are, with Price last, so a DataSet bound by name or by position sees the same shape. The filter that GetDataSet appends is also untouched, because only the select list differs.

Parameter sizes follow the table: 50 characters for each of the three fields and 500 for UniteField. Every column in StockWare is NOT NULL, so the function receives real values from the stock side. A detail row with a null Material or Spec does not match under the new comparison. It does not match today either, as long as concatenating a null gives null, which is the normal setting. The function keeps the rule that a missing price becomes 0, so the entity still receives a number.

Some displayed prices will differ, and that is intended. A row that borrowed a price from a differently split ware shows its own price, or 0 if nothing was ever booked for it. A renamed ware can go from 0 to a real price, or from an old-name price to a newer-name one. A row whose UniteField is not the plain join of the three fields can also gain a price, since its own fields are now enough to find it.

I leave GetModelUniteField selecting by the joined text. It takes a single string, so it can't separate two wares that join alike, and deciding how such wares should be stored is a larger question than how a row is priced. I also leave Update writing only WareName. The old UniteField is what connects a renamed row to its older detail rows, so rewriting it there would cut the link that the second branch depends on. A comment on Update should say so, because it would be an easy thing to tidy away later.

Several comments become false and need to follow. The header says Price comes from GetWarePrice, the constructor speaks of two existence checks where there will be three, and the note above GetWarePrice says a stock row gets a price only if its UniteField is built the same way. The remark in GetModel about where Price is computed goes the same way.

A test against a scratch database should pin four cases. The two "Pipe" wares get 12.50 and 80 respectively whichever is booked last. A "Pipe" with 304 and 10 that has no detail row of its own shows 0 even when the other split has one. A renamed "HexBolt" shows 3 from a detail row under "Bolt", and switches to the "HexBolt" price once one exists, even if the "Bolt" row has the larger ID. Each case should be read through GetModel, GetModelUniteField and GetList, so that the three queries are held to the same answer. A last check is that constructing the class twice leaves both functions in place without an error.

@@ -1,8 +1,9 @@
 /*
  * Maps the StockWare table to and from MELSALIN.Model.StockWare objects. Creating an instance runs
- * ExecUpdateSQL first, which creates the StockWare table and the GetWarePrice SQL function when
- * they are absent. Every read query adds a computed Price column from that function, and the
- * private GetModel(DataRow) copies each row, Price included, into an entity. SqlToTransactionAdd
+ * ExecUpdateSQL first, which creates the StockWare table and the GetWarePrice and
+ * GetStockWarePrice SQL functions when they are absent. Every read query adds a computed Price
+ * column from GetStockWarePrice, which compares WareName, Material and Spec field by field, and
+ * the private GetModel(DataRow) copies each row, Price included, into an entity. SqlToTransactionAdd
  * and SqlToTransactionUpdate only build a statement with its parameters for the caller to run.
  * Exists, ExistsUniteField, Update and Delete run their statements at once through DbHelperSQL.
  */
@@ -21,9 +22,18 @@
 	/// </summary>
 	public class StockWare
 	{
+		/// <summary>
+		/// Select list shared by every read query, so that all of them price a row the same way.
+		/// Price is not stored; dbo.GetStockWarePrice computes it from the row's own fields at
+		/// query time.
+		/// </summary>
+		private const string SelectFields =
+			"select ID,WareID,WareName,Unit,Material,Spec,ACount,UniteField," +
+			"dbo.GetStockWarePrice(WareName,Material,Spec,UniteField) as Price";
+
 		public StockWare()
 		{
-         // Each new instance repeats the two existence checks, so the schema is in place before
+         // Each new instance repeats the three existence checks, so the schema is in place before
          // any other method of this object runs.
          this.ExecUpdateSQL();
         }
@@ -66,8 +76,9 @@
                 // GetWarePrice returns EveryPrice from the StockWareInDetail row with the largest
                 // ID whose WareName, Material and Spec, joined with no separator, equal
                 // @UniteField. For example, "Bolt", "Steel" and "M8" match a UniteField of
-                // "BoltSteelM8". A StockWare row therefore gets a price only when its UniteField
-                // is built the same way.
+                // "BoltSteelM8", but so do "Bolt", "SteelM" and "8". The joined text cannot tell
+                // such wares apart, so the queries of this class use GetStockWarePrice, created
+                // below. GetWarePrice is kept for any other SQL that calls it.
                 strSql.AppendLine("CREATE FUNCTION [dbo].[GetWarePrice](@UniteField varchar(500))");
                 strSql.AppendLine("RETURNS money  AS ");
                 strSql.AppendLine("BEGIN ");
@@ -77,6 +88,39 @@
                 strSql.AppendLine("			    Where (WareName +  Material + Spec = @UniteField) Order by [ID] desc)");
                 // If no detail row matches, the function returns 0 instead of NULL, so callers
                 // always receive a number for Price.
+                strSql.AppendLine("	if @ReturnValue is null Set @ReturnValue=0");
+                strSql.AppendLine("	");
+                strSql.AppendLine("	return @ReturnValue");
+                strSql.AppendLine("END");
+                DbHelperSQL.ExecuteSql(strSql.ToString());
+            }
+
+            //GetStockWarePrice---根据物资的名称、材质、规格得到物资的当前单价
+            strSql = new StringBuilder();
+            strSql.Append("select count(1) from dbo.sysobjects where id = object_id(N'[dbo].[GetStockWarePrice]') and xtype in (N'FN', N'IF', N'TF')");
+            if (!DbHelperSQL.Exists(strSql.ToString()))
+            {
+                strSql = new StringBuilder();
+                // Material and Spec must always equal those of the stock row. The name may match
+                // in two ways: directly, or through UniteField, which still holds the old name
+                // after a ware has been renamed. With Material and Spec fixed, the joined text
+                // leaves only one possible WareName, so another ware cannot match by accident.
+                strSql.AppendLine("CREATE FUNCTION [dbo].[GetStockWarePrice](");
+                strSql.AppendLine("	@WareName varchar(50),");
+                strSql.AppendLine("	@Material varchar(50),");
+                strSql.AppendLine("	@Spec varchar(50),");
+                strSql.AppendLine("	@UniteField varchar(500))");
+                strSql.AppendLine("RETURNS money  AS ");
+                strSql.AppendLine("BEGIN ");
+                strSql.AppendLine("	Declare @ReturnValue Money");
+                strSql.AppendLine("	Set @ReturnValue = (SELECT top 1 EveryPrice ");
+                strSql.AppendLine("			    FROM StockWareInDetail");
+                strSql.AppendLine("			    Where Material = @Material and Spec = @Spec");
+                strSql.AppendLine("			      and (WareName = @WareName or WareName + Material + Spec = @UniteField)");
+                // Rows under the current name come before rows under the old one; within each
+                // group the largest ID wins.
+                strSql.AppendLine("			    Order by case when WareName = @WareName then 0 else 1 end, [ID] desc)");
+                // As in GetWarePrice, no matching detail row gives 0 instead of NULL.
                 strSql.AppendLine("	if @ReturnValue is null Set @ReturnValue=0");
                 strSql.AppendLine("	");
                 strSql.AppendLine("	return @ReturnValue");
@@ -177,7 +221,8 @@
 
         /// <summary>
         /// Changes WareName on every row that shares the WareID. UniteField and the other columns
-        /// keep their current values.
+        /// keep their current values. GetStockWarePrice relies on this: the old UniteField is how
+        /// a renamed row still finds the StockWareInDetail rows booked under its former name.
         /// </summary>
         public void Update(string WareID, string newWareName)
         {
@@ -221,9 +266,8 @@
 		public MELSALIN.Model.StockWare GetModel(string ID)
 		{	
 			StringBuilder strSql=new StringBuilder();
-			// Price is not stored; it is computed for the row's UniteField by dbo.GetWarePrice at
-			// query time.
-			strSql.Append("select ID,WareID,WareName,Unit,Material,Spec,ACount,UniteField,dbo.GetWarePrice(UniteField) as Price From StockWare");
+			strSql.Append(SelectFields);
+			strSql.Append(" From StockWare");
 			strSql.Append(" where ID=@ID ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.Char)			};
@@ -246,7 +290,8 @@
         public MELSALIN.Model.StockWare GetModelUniteField(string UniteField)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,WareID,WareName,Unit,Material,Spec,ACount,UniteField,dbo.GetWarePrice(UniteField) as Price From StockWare");
+            strSql.Append(SelectFields);
+            strSql.Append(" From StockWare");
             strSql.Append(" where UniteField=@UniteField ");
             SqlParameter[] parameters = {
 					new SqlParameter("@UniteField", SqlDbType.Char)			};
@@ -269,7 +314,7 @@
         public DataSet GetDataSet(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,WareID,WareName,Unit,Material,Spec,ACount,UniteField,dbo.GetWarePrice(UniteField) as Price");
+            strSql.Append(SelectFields);
             strSql.Append(" FROM StockWare ");
             // strWhere is appended to the SQL as written. A blank or whitespace-only string
             // selects every row, and a null string throws because Trim is called on it.
